When a WebKassa call fails, the caller gets one number and one text. If the service reports several errors, their individual codes are lost and only -2 with the joined text remains. If the call throws, the result is -1 whether we were reading a report or registering a check, so nothing warns that a check, cash movement or shift closing may already have gone through. Let callers see which operation failed, every reported error with its own code, and whether the outcome is uncertain. LastError and LastErrorDescription must keep their present values.

Invoke turns every failure into a pair of fields, _lastErrorCode and _lastErrorDescription. That is enough to put a message in front of a cashier, but not enough for code that has to decide what to do next. Two different kinds of information are lost on the way into that pair, and both are available at the moment they are dropped.

The first loss is in the branch for a service error. With exactly one error, its own code and text are stored. With any other count the code becomes COMPOUND_ERROR_CODE and the text becomes whatever GetAllErrorDescription joins together. The individual codes are never read in that case, although GetError and ErrorCount are right there. A caller that wants to react to a particular code can do so only when that error happens to arrive alone.

The second loss is in the catch block, and I consider it the more serious one. Any exception becomes TRANSPORT_ERROR_CODE with one fixed text. For a report that is harmless, since asking again costs nothing. For Check, MoneyOperation, ZReport or CashBox/ChangeToken it is not: the request may have arrived and been carried out, with only the reply lost or unreadable. Repeating a check after that may register the sale twice, and nothing in the stored pair tells the caller to verify first.

I want one record per failure that holds the function name, the code, the description, the list of errors and a flag for an uncertain outcome. LastError and LastErrorDescription then read from that record. Keeping the old fields beside it would also work, but then the same fact would live in two places and a later change could update one and miss the other.

The existing properties have to behave exactly as they do now. The cash register class passes LastError and LastErrorDescription straight on to its own SetLastError after a failed call, so both the values and the types matter. Before any failure the int field is 0 and the string field is null, so the properties return 0 and null while the record is still null. The record is also not cleared by a successful call, which is what the present field comment promises for the pair.

Not resetting does mean that LastFailure can describe an older call. I considered clearing it at the start of each call, but that would change what LastError returns after a success, and nobody asked for that. The property comment says to read it only after a method has returned false. The function name in the record helps here too, because a stale record at least says which operation it belongs to.

For the uncertain flag, Invoke needs to know whether the request was meant to change something. I could compare function names inside the catch block, but then a list of strings far from the operations would have to be kept in step with them. Having the operation itself choose is safer: the four that change state call InvokeChange, and the rest go on calling Invoke with the same three arguments. Both lead to one method with a changesState parameter, so there is still a single path to the service.

The flag is set only in the catch block, and only when changesState is true. When the service answers with errors, it has processed the request and refused it, so the outcome is known and the flag is false. This reads an error reply as a refusal, which is also how the present code treats it by returning false.

The flag errs on the side of caution. An exception during serialization happens before anything is sent, yet it would still be marked uncertain for a check. I could try to tell the cases apart by exception type, but what Post throws, and whether it wraps it, would have to be checked first, and a wrong guess would declare a registered check unregistered. An unnecessary verification is much cheaper than a duplicate sale, so I accept the false alarm.

Take a check that the service rejects with two errors, codes 5 and 9. Under the present lines LastError is -2, LastErrorDescription is the joined text, and neither 5 nor 9 can be recovered as a number. Under the new lines those two properties give the same values, while LastFailure has the function name Check, two entries in Errors with codes 5 and 9 in the order GetError returns them, and IsOutcomeUnknown false.

Now take a Payout of 100 where the connection drops while the reply is awaited, and Post throws. Today LastError is -1 with the fixed text, the same as for a report that could not be fetched. Afterwards LastError and the text are unchanged, but LastFailure names MoneyOperation, has an empty Errors list and has IsOutcomeUnknown true. A caller can then ask for the state of the cash box before paying out again. The same exception during a read leaves the flag false.

An error reply with a count of zero needs care, because the present condition sends it to the compound branch. I collect the errors first and then test whether there is exactly one, so zero still gives -2 and the joined description, now with an empty list. Errors is therefore never null, and callers can loop over it without a check. One small difference is possible: with several errors each one is now read through GetError, so if reading one of them threw, the result would be -1 instead of -2. That would take a malformed reply, and the joined description probably walks the same entries already.

The record should be immutable, because a caller may well keep it while going on to query the service, and a later failure must not alter it. Each failure creates a new object, and the error list is exposed as a ReadOnlyCollection over a list that nobody else holds. I nest both types inside WebKassaApi, which ties them to the class that creates them and avoids a clash with other types in the namespace. Their constructors are internal, since only this client has reason to build them. Two collection namespaces have to be imported.

A test should pin down four outcomes of an error or exception: one error, several errors, no listed errors, and a throwing call. For each it should compare LastError and LastErrorDescription with today's values and then look at the record. The throwing case needs one operation that changes state and one that only reads, to show that the flag differs. A last case should make a successful call after a failure and confirm that the old record is still there, and that a record kept from an earlier failure is untouched by a newer one. Since Invoke goes through ServiceUtil.Instance, such tests probably need a local endpoint behind BaseUri.

@@ -4,10 +4,14 @@
  * LastErrorDescription. Authorize must succeed first, because it stores the token that every later
  * request carries. Each request also carries CashBoxUniqueNumber, which the caller sets. The
  * request address is BaseUri with the function name appended. Invoke is the single path to the
- * service, and it maps both service errors and thrown exceptions to the stored error code and
- * text.
+ * service, and it maps both service errors and thrown exceptions to one Failure record, from
+ * which LastError and LastErrorDescription are read. Operations that change something at the
+ * service go through InvokeChange, so that a call that threw is marked as having an unknown
+ * outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 
 namespace Alnotor.Compact.Core.CashRegister.WebKassa
@@ -21,25 +25,117 @@
         public const int TRANSPORT_ERROR_CODE = -1;
         public const int COMPOUND_ERROR_CODE = -2;
 
+        /// <summary>
+        /// One error from a service reply, with the code and text the service gave it.
+        /// </summary>
+        public sealed class ErrorItem
+        {
+            private readonly int _code;
+            private readonly string _description;
+
+            internal ErrorItem(int code, string description)
+            {
+                _code = code;
+                _description = description;
+            }
+
+            public int Code
+            {
+                get { return _code; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+        }
+
+        /// <summary>
+        /// Everything known about one failed call. An instance never changes, so a caller can keep
+        /// it while making further calls.
+        /// </summary>
+        public sealed class Failure
+        {
+            private readonly string _functionName;
+            private readonly int _code;
+            private readonly string _description;
+            private readonly ReadOnlyCollection<ErrorItem> _errors;
+            private readonly bool _isOutcomeUnknown;
+
+            internal Failure(string functionName, int code, string description,
+                IList<ErrorItem> errors, bool isOutcomeUnknown)
+            {
+                _functionName = functionName;
+                _code = code;
+                _description = description;
+                _errors = new ReadOnlyCollection<ErrorItem>(errors);
+                _isOutcomeUnknown = isOutcomeUnknown;
+            }
+
+            public string FunctionName
+            {
+                get { return _functionName; }
+            }
+
+            public int Code
+            {
+                get { return _code; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            /// <summary>
+            /// Every error the service reported, in its order. Empty, never null, when the call
+            /// threw or the error reply listed no errors.
+            /// </summary>
+            public ReadOnlyCollection<ErrorItem> Errors
+            {
+                get { return _errors; }
+            }
+
+            /// <summary>
+            /// True when a call meant to change something at the service threw, so the change may
+            /// or may not have been made. Check the state of the cash box before repeating such a
+            /// call. Also true if the call threw before anything was sent.
+            /// </summary>
+            public bool IsOutcomeUnknown
+            {
+                get { return _isOutcomeUnknown; }
+            }
+        }
+
         private string _baseURI;
         private string _token;
         private string _cashBoxUniqueNumber;
         /// <summary>
-        /// Holds the last failure; a successful call does not reset this field or the description.
-        /// </summary>
-        private int _lastErrorCode;
-        private string _lastErrorDescription;
+        /// Holds the last failure, or null if no call has failed yet; a successful call does not
+        /// reset it.
+        /// </summary>
+        private Failure _lastFailure;
 
         public WebKassaApi() { }
 
         public int LastError
         {
-            get { return _lastErrorCode; }
+            get { return _lastFailure == null ? 0 : _lastFailure.Code; }
         }
 
         public string LastErrorDescription
         {
-            get { return _lastErrorDescription; }
+            get { return _lastFailure == null ? null : _lastFailure.Description; }
+        }
+
+        /// <summary>
+        /// The failure that LastError and LastErrorDescription are read from. Null until a call
+        /// fails. A successful call does not reset it, so read it only after a method has returned
+        /// false.
+        /// </summary>
+        public Failure LastFailure
+        {
+            get { return _lastFailure; }
         }
 
         /// <summary>
@@ -83,7 +179,7 @@
             var req = new WebKassaApiChangeOFDTokenRequest(_token, CashBoxUniqueNumber, ofdToken);
 
             bool resp = false;
-            if (!Invoke("CashBox/ChangeToken", req, out resp))
+            if (!InvokeChange("CashBox/ChangeToken", req, out resp))
                 return false;
 
             return true;
@@ -98,7 +194,7 @@
             resp = null;
             req.TokenValue = _token;
             req.CashBoxUniqueNumberValue = _cashBoxUniqueNumber;
-            if (!Invoke("Check", req, out resp))
+            if (!InvokeChange("Check", req, out resp))
                 return false;
 
             return true;
@@ -125,7 +221,7 @@
             req.CashBoxUniqueNumberValue = _cashBoxUniqueNumber;
             req.OperationTypeValue = operType;
             req.SumValue = sum;
-            if (!Invoke("MoneyOperation", req, out resp))
+            if (!InvokeChange("MoneyOperation", req, out resp))
                 return false;
             
             return true;
@@ -141,7 +237,7 @@
             var req = new WebKassaApiCommonRequestBase();
             req.TokenValue = _token;
             req.CashBoxUniqueNumberValue = _cashBoxUniqueNumber;
-            if (!Invoke("ZReport", req, out resp))
+            if (!InvokeChange("ZReport", req, out resp))
                 return false;
 
             return true;
@@ -212,8 +308,10 @@
         /// <summary>
         /// Post is asked for WebKassaRespondSuccess&lt;TResult&gt;. An error reply comes back as
         /// the base type, so the cast to the success type happens only after IsError is false.
-        /// </summary>
-        private bool Invoke<T, TResult>(string functionName, T req, out TResult result)
+        /// changesState tells whether the request is meant to change something at the service; it
+        /// decides whether an exception leaves the outcome unknown.
+        /// </summary>
+        private bool Invoke<T, TResult>(string functionName, T req, bool changesState, out TResult result)
         {
             result = default(TResult);
             try
@@ -221,17 +319,25 @@
                 var resp = ServiceUtil.Instance.Post<WebKassaRespondSuccess<TResult>>(req, GetUri(functionName));
                 if (resp.IsError)
                 {
+                    var errors = new List<ErrorItem>();
+                    for (int i = 0; i < resp.ErrorCount; i++)
+                    {
+                        var error = resp.GetError(i);
+                        errors.Add(new ErrorItem(error.ErrorCode, error.ErrorDescription));
+                    }
+
                     // Exactly one error yields its own code and text; any other count, zero
-                    // included, yields COMPOUND_ERROR_CODE and the joined descriptions.
-                    if (resp.ErrorCount == 1)
+                    // included, yields COMPOUND_ERROR_CODE and the joined descriptions. The
+                    // service has answered, so the outcome is known in either case.
+                    if (errors.Count == 1)
                     {
-                        _lastErrorCode = resp.GetError(0).ErrorCode;
-                        _lastErrorDescription = resp.GetError(0).ErrorDescription;
+                        _lastFailure = new Failure(functionName, errors[0].Code,
+                            errors[0].Description, errors, false);
                     }
                     else
                     {
-                        _lastErrorCode = COMPOUND_ERROR_CODE;
-                        _lastErrorDescription = resp.GetAllErrorDescription();
+                        _lastFailure = new Failure(functionName, COMPOUND_ERROR_CODE,
+                            resp.GetAllErrorDescription(), errors, false);
                     }
 
                     return false;
@@ -247,10 +353,30 @@
                 // Any exception is logged with the function name and recorded as
                 // TRANSPORT_ERROR_CODE, and result stays at its default.
                 Log.Write(string.Format("{0}.Invoke({1},...)", typeof(WebKassaApi).Name, functionName), ex);
-                _lastErrorCode = TRANSPORT_ERROR_CODE;
-                _lastErrorDescription = LR.Get("Error sending a command or receiving a WebKassa response.");
+                // The request may have reached the service before the call threw, so a requested
+                // change may have been made there.
+                _lastFailure = new Failure(functionName, TRANSPORT_ERROR_CODE,
+                    LR.Get("Error sending a command or receiving a WebKassa response."),
+                    new List<ErrorItem>(), changesState);
             }
             return false;
+        }
+
+        /// <summary>
+        /// For requests that only read from the service and can be repeated freely.
+        /// </summary>
+        private bool Invoke<T, TResult>(string functionName, T req, out TResult result)
+        {
+            return Invoke(functionName, req, false, out result);
+        }
+
+        /// <summary>
+        /// For requests that register or change something at the service, where repeating a call
+        /// that threw could make the change twice.
+        /// </summary>
+        private bool InvokeChange<T, TResult>(string functionName, T req, out TResult result)
+        {
+            return Invoke(functionName, req, true, out result);
         }
     }
 }
